Filtering diagnostic errors by SinAddress misses rows whose address contains lower-case letters, even when the user types the address exactly as shown. ModuleName and Llp already match regardless of case. SinAddress should too, so that a matching row is not wrongly hidden.

The search text is upper-cased before RowFilter sees it; the comment beside the comparison says as much, with "x1" becoming "X1". ModuleName and Llp are upper-cased before Contains is called, so both sides agree on case. SinAddress is searched as stored. Contains is an ordinal, case-sensitive search, so an address with a lower-case letter in the searched part can never match, whatever the user types.

Take a SinAddress of "0a1f" and the text "a1". The text arrives as "A1", "0a1f" does not contain "A1", and unless ModuleName or Llp happens to match, the row is hidden. Typing "0a1f" in full fails the same way, because it is compared as "0A1F". With the address upper-cased too, "0A1F" contains "A1" and the row stays visible. An address stored as "0A1F" matches today and still does.

Adding the missing ToUpperInvariant call to the one long condition would be enough, but the slip comes from spelling out the same comparison three times. I prefer one small private helper that does the null check, the upper-casing and the search, with all three fields going through it, so they cannot drift apart again. Dropping the upper-casing of the search text in favour of a case-insensitive IndexOf would also work, but it touches how the text is captured for no extra gain. The helper takes a string, which SinAddress probably is, given how it is searched; that is worth confirming at compile time.

A null field still counts as no match, and the helper is only reached inside the branch where the text is neither null nor empty. The comment describing the uneven treatment becomes false and has to change with the code. A test should pin a lower-case SinAddress found by lower-case and by upper-case text, a null SinAddress with a matching Llp staying visible, and a row where no field matches staying hidden. The only difference users notice is that some rows hidden today now appear.

@@ -60,6 +60,12 @@
 			_carParkDiagnosticManagerViewModel.IsWorking = false;
 		}
 
+		// Expects _filterText to be set and already upper-cased; a null value never matches.
+		private bool ContainsFilterText(string value)
+		{
+			return value != null && value.ToUpperInvariant().Contains(_filterText);
+		}
+
 		private bool RowFilter(object item)
 		{
 			DiagnosticModuleData diagnosticModuleData = item as DiagnosticModuleData;
@@ -71,9 +77,11 @@
 			bool isVisible = false;
 			if (!string.IsNullOrEmpty(_filterText))
 			{
-				// SinAddress is compared as stored, while ModuleName and Llp are upper-cased
-				// first. For example, "x1" becomes "X1" and matches Llp "ax12".
-				isVisible = diagnosticModuleData.SinAddress?.Contains(_filterText) == true || diagnosticModuleData.ModuleName?.ToUpperInvariant().Contains(_filterText) == true || diagnosticModuleData.Llp?.ToUpperInvariant().Contains(_filterText) == true;
+				// SinAddress, ModuleName and Llp are all matched regardless of case. For example,
+				// "x1" becomes "X1" and matches Llp "ax12" as well as SinAddress "0x1f".
+				isVisible = ContainsFilterText(diagnosticModuleData.SinAddress)
+					|| ContainsFilterText(diagnosticModuleData.ModuleName)
+					|| ContainsFilterText(diagnosticModuleData.Llp);
 			}
 			else
 			{
